Delivery messages (SMS type T) are built from the delivery schedule, yet the template can only mention the model, the consultant and the client. The customer is never told when the vehicle will be handed over, which is the main point of the message. Template authors should be able to write `<DTA ENTREGA>` and `<HORA ENTREGA>` in a type T text and have them filled with the scheduled delivery date (dd/MM/yyyy) and time (HH:mm). If a template asks for a date or time that the schedule does not have, the message should be refused with code 412. Templates without these tags must behave as today.

For type T, ValidaTipoSmsT reads one row through sqlAgenda. That query already goes to VEI_AGENDA_ENTREGA, but it selects only USU.NOME and MOD.DES_MODELO. From that row the method fills `<MODELO>` and `<NOME CONSULTOR>`, and then it looks at `<NOME CLIENTE>` separately. The schedule is open in front of the code and the one thing a schedule exists to record, the moment of delivery, is left behind.

A concrete case shows the gap. Take the template "Retire seu <MODELO> em <DTA ENTREGA> às <HORA ENTREGA>", a model described as "SEDAN 1.0" and a delivery scheduled for 5 March 2024 at 14:30. Under the present lines ValidaTipoSmsT gives "Retire seu SEDAN em <DTA ENTREGA> às <HORA ENTREGA>", because nothing there knows the last two tags. With the new lines it gives "Retire seu SEDAN em 05/03/2024 às 14:30".

The data belongs to the row that is already being read, so I extend sqlAgenda with ENT.DTA_ENTREGA_PREVISTA rather than run a second query. The joins and filters stay as they are, so the set of rows does not change and the two existing keys keep their names. The column name still deserves a quick check against the schema, along with whether it carries a time of day as well as a date. The feature is useful for the date alone if it does not, but the time tag then has nothing to offer.

Another route would be to let the caller pass the date in model.TextoTag, since that value is already handed on after the lookups. I decide against it. It is a single string, so it could not serve a date tag and a time tag separately, and every caller that sends a type T message would have to fetch the schedule itself. Callers reach this through TextoEnvioSms with the model, and for type M they use TextoTag as the whole text, so giving it another meaning for T would only blur it. Keeping the work beside the schedule query means no caller has to change.

The question that needs most care is what to do when the date is absent. The client name sets one precedent in this method: an unknown client becomes an empty string. For a name that is tolerable, but "Retire seu SEDAN em  às " is a broken message to a customer, and it concerns the very fact the message is meant to convey. The model and consultant tags set another precedent, since they are simply left in place when there is no schedule row, and sending a raw tag is no better. I therefore refuse the message with a BeltaroException and code 412, which the class already uses for setup that is missing.

The refusal applies only when the template asks for the value. The helper first tests for both tags and returns the text untouched when neither is present. A type T template that mentions only the model and the consultant therefore gives the same text as before, even for a proposal with no schedule row. The only template that behaves differently is one that already contains one of the two new tags, and today such a template leaks the tag text to the customer.

The absent date can arrive in several forms. agendaEntrega may be null when the query finds nothing, and the column itself may come back as null or as DBNull, depending on how ToDictionary represents a database null. I pass the value as an object using the null-conditional index and test it with `is DateTime`, which rejects all three in one place. The same test rejects a value of some other type, which is the right outcome, because formatting an unexpected value by guesswork could put a wrong date in front of a customer.

Midnight needs a decision too. A date column with no time filled in yields 00:00, and telling a customer to come at midnight is plainly wrong. When `<HORA ENTREGA>` is present and the time of day is zero, I treat the time as missing and refuse with 412 and a message of its own. When only `<DTA ENTREGA>` is present, a midnight value is perfectly good, so a delivery stored as 5 March 2024 00:00 still gives "05/03/2024". The cost is that a real delivery at exactly midnight cannot be announced with its time, which I accept.

The formatting must not depend on the server. In .NET custom formats both "/" and ":" stand for the separators of the current culture, so "dd/MM/yyyy" can come out with dots or dashes on a machine configured differently. I pass CultureInfo.InvariantCulture, which fixes both separators, and that is why System.Globalization is imported.

I place the call directly after the schedule lookup and before the other tags. A refusal then happens before the separate client query is made, and the date logic does not get tangled with the first-word rule that the name and model tags follow. Both tags are replaced everywhere they occur, since Replace fills every occurrence.

Some comments would become misleading and need to follow. The summary of ValidaTipoSmsT says that each tag gets the first word of the looked-up value, which is false for a date. The header and the TextoEnvioSms summary describe when 412 is raised, so they should mention the schedule case. The remark on ordering should also say that these tags belong to type T alone, because any other type leaves them as written.

Tests should pin the 14:30 example, including the exact separators under a culture that does not use slashes. They should also cover a date-only template with a midnight value, the same value with the time tag and its 412, and a missing schedule row with and without the new tags. A last case should use a type other than T and show that the text comes back from ValidaTipoSmsT unchanged.

@@ -7,11 +7,13 @@
  * AtualizaTextoCartaEnvioSms, in that order. PerguntarEnvioSms and
  * VerificaEmpresaRevendaContatoSms prepare a send by asking for confirmation and correcting the
  * company/branch on the model. Errors reach the caller as BeltaroException with a numeric code:
- * 412 for missing setup and 208 for the confirmation question.
+ * 412 for missing setup, or for a delivery text whose scheduled date or time is missing, and 208
+ * for the confirmation question.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MelveLin.DTO.Models.Geral;
@@ -223,7 +225,8 @@
         /// <summary>
         /// The tipoSms string is used only in the error message, while every tag decision uses
         /// model.TipoSms. The template is looked up by model.Empresa and textoCarta, and a null or
-        /// empty text throws 412.
+        /// empty text throws 412. For type 'T', a text that asks for a delivery date or time that
+        /// is not scheduled also throws 412.
         /// </summary>
         public string TextoEnvioSms(GeraContatoSmsModel model, string tipoSms, long textoCarta)
         {
@@ -252,7 +255,8 @@
             // Order matters for tags that both methods fill. For type 'T', <NOME CLIENTE>,
             // <MODELO> and <NOME CONSULTOR> are first filled from the delivery schedule, so
             // ValidaAtendimentoClienteSms no longer finds them. It can still fill <PRIMEIRO NOME
-            // CLIENTE>.
+            // CLIENTE>. <DTA ENTREGA> and <HORA ENTREGA> are filled only by ValidaTipoSmsT, so any
+            // other type leaves them as written.
             textoSms = ValidaTipoSmsT(model, textoSms);
 
             textoSms = ValidaAtendimentoClienteSms(model, textoSms);
@@ -268,14 +272,16 @@
         }
 
         /// <summary>
-        /// Acts only for type 'T' and fills each tag with the first word of the looked-up value.
-        /// For example, "JOAO DA SILVA" becomes "JOAO".
+        /// Acts only for type 'T'. The client, model and consultant tags get the first word of the
+        /// looked-up value. For example, the model "SEDAN 1.0 FLEX" becomes "SEDAN". The tags
+        /// &lt;DTA ENTREGA&gt; and &lt;HORA ENTREGA&gt; get the scheduled delivery date and time,
+        /// and throw 412 when the schedule does not have them.
         /// </summary>
         public string ValidaTipoSmsT(GeraContatoSmsModel model, string textoSms)
         {
             if (model.TipoSms == 'T')
             {
-                string sqlAgenda = @" select USU.NOME, MOD.DES_MODELO 
+                string sqlAgenda = @" select USU.NOME, MOD.DES_MODELO, ENT.DTA_ENTREGA_PREVISTA 
                                                                 from VEI_AGENDA_ENTREGA ENT, GER_USUARIO USU, VEI_VEICULO VEI, VEI_MODELO MOD 
                                                                 where USU.USUARIO = ENT.USUARIO 
                                                                   and ENT.EMPRESA = VEI.EMPRESA 
@@ -288,8 +294,12 @@
 
                 IDictionary<string, object> agendaEntrega = DbContext.ToDictionary(sqlAgenda, new { model.EmpresaProposta, model.RevendaProposta, model.PropostaProposta });
 
-                // The null check on agendaEntrega guards only the model and consultant tags. The
-                // client name is looked up on its own.
+                // Without a schedule row the date is passed as null, which is refused only when the
+                // text asks for the delivery date or time.
+                textoSms = PreencheTagsEntregaPrevista(textoSms, agendaEntrega?["DTA_ENTREGA_PREVISTA"]);
+
+                // For the remaining tags, the null check on agendaEntrega guards only the model and
+                // the consultant. The client name is looked up on its own.
                 if (agendaEntrega != null && textoSms.IndexOf("<MODELO>") > -1) { textoSms = textoSms.Replace("<MODELO>", agendaEntrega["DES_MODELO"].ToString().Split(" ")[0]); }
                 if (agendaEntrega != null && textoSms.IndexOf("<NOME CONSULTOR>") > -1) { textoSms = textoSms.Replace("<NOME CONSULTOR>", agendaEntrega["NOME"].ToString().Split(" ")[0]); }
                 if (textoSms.IndexOf("<NOME CLIENTE>") > -1)
@@ -304,6 +314,41 @@
                     textoSms = textoSms.Replace("<NOME CLIENTE>", nomeCliente);
                 }
             }
+
+            return textoSms;
+        }
+
+        /// <summary>
+        /// Fills &lt;DTA ENTREGA&gt; as dd/MM/yyyy and &lt;HORA ENTREGA&gt; as HH:mm. For example,
+        /// 5 March 2024 at 14:30 gives "05/03/2024" and "14:30". A text with neither tag is
+        /// returned unchanged, whatever the date. A tag whose value is missing throws 412, so the
+        /// customer never receives a delivery message with a blank date or time.
+        /// </summary>
+        private string PreencheTagsEntregaPrevista(string textoSms, object dtaEntregaPrevista)
+        {
+            bool temTagData = textoSms.IndexOf("<DTA ENTREGA>") > -1;
+            bool temTagHora = textoSms.IndexOf("<HORA ENTREGA>") > -1;
+
+            if (!temTagData && !temTagHora)
+            {
+                return textoSms;
+            }
+
+            // Null and DBNull both fail this test.
+            if (!(dtaEntregaPrevista is DateTime entregaPrevista))
+            {
+                throw new BeltaroException("Data de entrega prevista não informada na agenda de entrega para a mensagem SMS [T].", "", null, 412);
+            }
+
+            // Midnight means that only the date was scheduled, so there is no time to announce.
+            if (temTagHora && entregaPrevista.TimeOfDay == TimeSpan.Zero)
+            {
+                throw new BeltaroException("Hora de entrega prevista não informada na agenda de entrega para a mensagem SMS [T].", "", null, 412);
+            }
+
+            // The invariant culture keeps "/" and ":" as separators on any server.
+            textoSms = textoSms.Replace("<DTA ENTREGA>", entregaPrevista.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            textoSms = textoSms.Replace("<HORA ENTREGA>", entregaPrevista.ToString("HH:mm", CultureInfo.InvariantCulture));
 
             return textoSms;
         }
